The codec tests only ever call AudioCompression.Compress and Decompress with an offset of 0 over the whole array. Both methods take an offset and a count, and the voice path probably hands them pieces of larger buffers. So a codec that ignored the offset, or read past the count, would still pass every check here. I want coverage showing that encoding or decoding a slice in place gives exactly what coding a separate copy of that slice gives. That should hold in the middle of a buffer and right at its last element.

The mu-law round-trip test builds a 480-sample ramped sine. It compresses it with Compress(pcm, 0, pcm.Length) and decompresses with Decompress(coded, 0, coded.Length). It also checks a single zero sample via Compress(new float[1], 0, 1) and Decompress(..., 0, 1). The packet test likewise calls Compress(new float[96], 0, 96). Every call therefore starts at index 0 and covers the whole array, so the offset argument is never exercised at all. The count argument is only ever equal to the array length.

That leaves a real hole. Picture a Compress that ignores the offset and always reads from index 0. Compress(pcm, 120, 240) would then encode pcm[0..239] instead of pcm[120..359]. Every current assertion would still pass, because with offset 0 both readings agree. The same goes for a Decompress that mixed up count and end index: with offset 0, "count" and "end" are the same number, so the existing calls cannot tell them apart. Capture and playback code probably feed the codec frames cut from ring buffers. A wrong offset there would produce garbled audio, and no test here would catch it.

I do not want to compare decoded floats against the originals with a tolerance, as the round-trip test does. Slicing is a pure indexing question, so the sharpest check is byte-for-byte agreement with a reference. The reference is coding a separate copy of the same samples starting at 0. The slice-in-place result must match it exactly. Decoding is deterministic for identical bytes, so the decode side can use exact array equality too. Decompress(whole, 100, 50) must equal elements 100 through 149 of Decompress(whole, 0, whole.Length). xUnit's Assert.Equal compares arrays element by element, so no loop is needed.

To build those references I need a small helper that copies a run out of an array. A generic Slice<T> using Array.Copy serves both the float input and the float output. It lives next to the other private static helpers and adds no new import, since System is already imported. I considered inlining the copies with Array.Copy at each use. That repeats three lines per reference, and the helper makes the intent read plainly.

The new test uses the same ramped sine as the existing one, so the middle slice has distinct, nonzero values. An offset bug would then change the bytes rather than coincidentally reproduce them. With offset 120 and count 240, the result must be 240 bytes long and equal Compress(Slice(pcm, 120, 240), 0, 240). If the offset were ignored, it would instead equal the encoding of pcm[0..239]. Those samples are much quieter because of the i/480 ramp, so the bytes would differ.

The end of the buffer is an edge case worth pinning. A slice at offset 479 with count 1 is the last sample. Compressing it must give one byte, equal to the last byte of the whole encoding. Decompressing that byte alone must equal the last element of the fully decoded array. A codec that computed its end as offset plus count minus something, or bounded its loop by the array length instead of the count, would fail or throw here. The middle slice alone might not expose that.

I leave the existing round-trip test untouched, since its tolerance and length checks stay valid as they are. The packet test also stays as it is, because its Compress call defines the packet payload and is not about slicing. The header comment lists what the direct calls cover. It names the mu-law codec without saying that slices are now exercised, so I extend that phrase and rewrap the surrounding lines. The rest of the sentence stays as it is.

The test relies on the third argument of both methods being a count, not an end index. Every current call is consistent with that, and the returned lengths already match the third argument. It also relies on coding being sample-wise, with no state carried between samples. One byte per sample, as the existing test asserts, strongly suggests this, though it is still worth a glance at the codec if the test ever trips.

@@ -1,7 +1,8 @@
 /*
  * Tests proximity voice chat in two ways: live server and client runs driven by host commands, and
- * direct calls into the mute list, the mu-law codec and the packet receiver. Clients get test
- * microphones through --mic. Results are read by polling !audio for playing sources and !gui for
+ * direct calls into the mute list, the mu-law codec, including slices taken from a larger buffer,
+ * and the packet receiver. Clients get test microphones through --mic. Results are read by
+ * polling !audio for playing sources and !gui for
  * the panel's controls, because sound and counters lag behind the commands. Settings come from
  * each player's own config file, which several tests write beforehand or read back afterwards. A
  * test that reuses a player's root disposes the first client explicitly before joining again.
@@ -50,6 +51,14 @@
             // Returns the leading number of the matched line, the index that !guiclick and
             // !guislide accept.
             return Regex.Match(Poll(p, "!gui", @"\[GUI\] \d+ " + pattern), @"\[GUI\] (\d+)").Groups[1].Value;
+        }
+
+        /// <summary>A separate copy of count elements starting at offset, as a reference for in-place slices.</summary>
+        private static T[] Slice<T>(T[] source, int offset, int count)
+        {
+            var copy = new T[count];
+            Array.Copy(source, offset, copy, 0, count);
+            return copy;
         }
 
         private static HostProcess Join(HostProcess server, string name, string id, string root = null, params string[] extra)
@@ -249,6 +258,28 @@
         }
 
         [Fact]
+        public void Mu_law_coding_of_a_slice_matches_coding_a_copy_of_it()
+        {
+            var pcm = new float[480];
+            // The same ramped sine, so samples at different offsets differ.
+            for (int i = 0; i < pcm.Length; i++) pcm[i] = (float)Math.Sin(i * 0.05) * (i / 480f);
+            // Encoding 240 samples from offset 120 in place gives the bytes of encoding a copy of
+            // them, so nothing before the offset or past the count is read.
+            byte[] part = AudioCompression.Compress(pcm, 120, 240);
+            Assert.Equal(240, part.Length);
+            Assert.Equal(AudioCompression.Compress(Slice(pcm, 120, 240), 0, 240), part);
+            // Decoding 50 bytes from offset 100 gives samples 100..149 of the full decode.
+            byte[] whole = AudioCompression.Compress(pcm, 0, pcm.Length);
+            float[] all = AudioCompression.Decompress(whole, 0, whole.Length);
+            float[] some = AudioCompression.Decompress(whole, 100, 50);
+            Assert.Equal(50, some.Length);
+            Assert.Equal(Slice(all, 100, 50), some);
+            // A one-element slice at the very end codes to the last byte and decodes to the last sample.
+            Assert.Equal(new[] { whole[479] }, AudioCompression.Compress(pcm, 479, 1));
+            Assert.Equal(new[] { all[479] }, AudioCompression.Decompress(whole, 479, 1));
+        }
+
+        [Fact]
         public void Received_packets_are_checked_for_sequence_rate_range_and_self()
         {
             var net = new GameObject("voice").AddComponent<VoiceNetwork>();
